Code holding a key has no reliable way to tell whether it belongs to the PUX group, because at least one of those keys has no PUX in its text and a prefix check silently loses it. Provide a dependable membership check, leaving every existing key value unchanged.

The keys are plain strings grouped only by the prefix in their constant names, and a lookup sees the value, not the name. For most of the PUX group the two agree: PUX_DELIVERY_CITY and PUX_PICKUP_ROUTE_NUMBER hold their own names as text. PUX_EXTRA_LABOR_HOURS does not, since its value is EXTRA_LABOUR_HOURS. Anyone who wants to pick the PUX entries out of a mixed set of keys would naturally test the start of the string, and that test drops the labour hours without any error.

Correcting the value would make the prefix test work, but these strings are matched by exact text, and saved entries or separately built code probably depend on them. So I leave the values alone and put the knowledge about the exceptions beside the constants, as a static method named IsPuxKey. It accepts anything starting with PUX_ and compares two constants in full: PUX_EXTRA_LABOR_HOURS, and PUX_COUNTRY_CODE, whose text has spaces where the others have underscores. A complete list of the group would also work, but each new key would then have to be entered twice; with the prefix rule only irregular ones need attention. The price is that an undeclared key such as PUX_OTHER is accepted too, which I find reasonable for a question about the group.

With a bare test for PUX_, EXTRA_LABOUR_HOURS gives false; with the method it gives true. PUX_DELIVERY_CITY gives true both ways, and CUSTOM_SCAN_DATE gives false both ways. The comparison is ordinal and case-sensitive, in line with exact matching, so pux_delivery_city is rejected. A null key belongs to no group and gives false.

The comment on the labour constant should point to the method, since that is where a reader meets the irregularity. A test should pin both exceptions, one regular PUX key, one key from another group, and null. It is also worth running every PUX constant through the method, so that a later irregular value is noticed.

@@ -53,7 +53,8 @@
         public const string PUX_COMMENT = "PUX_COMMENT";
         public const string PUX_DELIVERY_CITY = "PUX_DELIVERY_CITY";
         /// <summary>
-        /// The value drops the PUX prefix and spells LABOUR, unlike the constant's name.
+        /// The value drops the PUX prefix and spells LABOUR, unlike the constant's name. A test for
+        /// the prefix therefore misses it; IsPuxKey recognises the whole group.
         /// </summary>
         public const string PUX_EXTRA_LABOR_HOURS = "EXTRA_LABOUR_HOURS";
         public const string PUX_PICKUP_ROUTE_NUMBER = "PUX_PICKUP_ROUTE_NUMBER";
@@ -88,5 +89,21 @@
         public const string HAL_RECIPIENT_PHONE_NUMBER = "HAL_RECIPIENT_PHONE_NUMBER";
         public const string CUSTOM_SCAN_DATE = "CUSTOM_SCAN_DATE";
         #endregion
+
+        #region Key groups
+
+        /// <summary>
+        /// Tells whether a key belongs to the PUX group. Most values in the group start with PUX_,
+        /// but PUX_COUNTRY_CODE has spaces instead of underscores and PUX_EXTRA_LABOR_HOURS has no
+        /// PUX prefix at all, so those two are compared by their whole text.
+        /// </summary>
+        public static bool IsPuxKey(string key)
+        {
+            return key != null
+                && (key.StartsWith("PUX_", System.StringComparison.Ordinal)
+                    || key == PUX_COUNTRY_CODE
+                    || key == PUX_EXTRA_LABOR_HOURS);
+        }
+        #endregion
     }
 }
